When the mutant dies it keeps acting. Its navigation agent keeps walking toward the player's last position. If the player stands in front of it, it still switches to its attack animation. A dead mutant should stay where it fell and stop attacking.

`Update` casts a forward ray of `rayDistance` every frame. If the ray hits the player and `statusJohn.Jdead` is false, it sets `enemy_Attack` and `idle` to true and clears `enemy_Walk` and `scream`. It never checks `isDead`. After `Dead()` runs, a player standing within 0.85 units in front of the mutant still sets `enemy_Attack` to true. The `AttackVoice` hook can then keep firing on a corpse.

In `Dead()`, `isDead = true` is set, and the comment beside it says this stops RangeStay moving the agent. That is only half true. RangeStay stops calling `SetDestination`, but the `NavMeshAgent` keeps the path it was last given and walks it to the end. In practice the mutant dies while chasing, with the destination set to the player's position on the last RangeStay frame, so the body slides or walks there during the dissolve.

In `Update`, I return early when `isDead` is true and clear `enemy_Attack` first. The flag might have been true on the frame the mutant died, and skipping the branch alone would leave it stuck on. In `Dead()`, I stop the agent and drop its path with `isStopped`, `ResetPath` and a zeroed `velocity`, and I fix the comment. I could instead disable the agent component. But stopping it keeps the component valid for anything that still queries it, and I don't need to know how `DissolveMutant` treats it.

RangeStay's `LookAt` after death is left alone, because its comment documents that turning still runs. Example: the player stands 0.5 units in front of a mutant that has just died. Today `enemy_Attack` becomes true that frame and stays true. With the early return it becomes false and stays false. Another example: the mutant dies 3 units from where the player stood on the last RangeStay frame. Today the agent covers those 3 units. Afterwards it has no path and zero velocity.

A test should kill the mutant with five "Tube" hits and then place the player in front. It should assert that `attack` stays false and that the agent reports `isStopped` with no path.

@@ -74,6 +74,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead mutant no longer attacks; clear a flag left on at the moment of death and skip
+        // the ray.
+        if (isDead)
+        {
+            Anim.SetBool(enemy_Attack, false);
+            return;
+        }
+
         Vector3 direction = transform.TransformDirection(Vector3.forward);
         Debug.DrawRay(transform.position, direction * rayDistance, Color.red);
 
@@ -187,8 +195,14 @@
     {
         Anim.SetTrigger(dead);
         StartCoroutine(dissolve());
-        // Set right away so RangeStay stops moving the agent during that wait.
+        // Set right away so RangeStay stops issuing destinations and Update stops attacking
+        // during that wait.
         isDead = true;
+        // The agent still holds the last player position given by RangeStay; drop that path so
+        // the corpse stays where it fell.
+        enemy.isStopped = true;
+        enemy.ResetPath();
+        enemy.velocity = Vector3.zero;
         Destroy(rango);
         Destroy(GameObject.Find("VoiceAttack"));
         Destroy(GameObject.Find("rangeMutant"));
